The character controller has no momentum. Full stick input moves the character at the full walking speed in the very first frame, and letting go stops it dead in the next. Turning around snaps the direction instantly, and the character steers just as sharply in mid-air as on the ground. This feels stiff, especially in VR and on touch. The controller should build up and lose speed over a short, tunable time, with separate values for speeding up and slowing down, and reduced control while airborne. Scenes that want the old snappy response should still be able to get it. Disabling the controller should clear any leftover motion.

Every active frame, the controller rebuilds the horizontal motion from scratch. It takes `_MoveInput`, scales it by `_acceleration`, clamps the result to `_actMaxSpeed`, applies the roundabout damping and projects it onto the flattened camera axes. That product goes straight into `_NextMove`, gravity is added, and the result is handed to `_CC.Move`. Nothing is kept between frames. The velocity the character moves with is exactly the velocity the input asks for in that frame.

Despite its name, `_acceleration` is not an acceleration. It converts input into a speed: input 1 becomes 5, clamped to 2.9 when walking, and input 0.3 becomes 1.5. Speed changes therefore have no time component. Take full forward input with the camera looking along world forward. In the first frame the character moves at 2.9 units per second. On release, the next frame moves it at 0. Flicking the stick from forward to backward flips the velocity from +2.9 to -2.9 in one frame. `_isGrounded` is computed but has no effect on steering, so a character walking off a ledge can be turned around in mid-air just as freely.

What I want is a horizontal velocity that persists between frames and is steered toward the velocity the input asks for. The current pipeline stays as it is: scale, clamp, damping, camera projection. Its result becomes the target rather than the motion itself. All existing speed logic (walk and run caps, `FadeToSpeed`, `SetSpeed`, roundabout damping) keeps working unchanged because it only shapes the target. A new field, `_HorizontalVelocity`, holds the carried value. Each frame it is moved toward the target with `Vector3.MoveTowards`, limited by a rate times `Time.deltaTime`. `MoveTowards` cannot overshoot, so the velocity never exceeds the target's length once it has caught up.

I considered reusing `_acceleration` as the real rate, since the name invites it. But its current value of 5 is tuned as an input-to-speed factor, and scenes store it that way. Changing its meaning would silently change every saved scene's top speed for partial input. So it keeps its role and only its comment changes, to say what it really is. The new behaviour gets its own inspector fields: `_speedUpRate` (20 by default), `_slowDownRate` (30 by default) and `_airControl` (0.3 by default, shown as a 0..1 slider). Older scenes pick up these initialiser values when they deserialize.

Separate rates matter because stopping should feel tighter than starting. I also need a rule for which rate applies. The character counts as slowing down when the target is shorter than the current velocity, or when the two point more than 90 degrees apart, which I check with a negative dot product. Otherwise it speeds up. The dot test is what makes a reversal use the stronger braking rate instead of the softer pickup rate. A pure sideways turn at equal speed has a dot of 0 and equal lengths, so it uses the speed-up rate, which feels right for steering. When the current velocity is zero, the dot is 0 and the length test is false, so starting from rest always uses the speed-up rate.

In the air, the chosen rate is multiplied by `_airControl`, clamped with `Mathf.Clamp01` so a value set from code outside the slider cannot invert or amplify it. An air control of 0 then means the character keeps whatever momentum it had when it left the ground, which is the usual meaning of that setting. `_isGrounded` is already refreshed at the top of the active branch before this point, so the check reads this frame's value.

To keep the old snappy feel available, a rate of zero or below means instant. The velocity is set straight to the target, as today. I test this before applying air control. Otherwise an air control of 0 would turn any positive rate into 0 and accidentally make airborne steering instant, which is the opposite of its intent.

Worked through with the new defaults at 60 fps: full forward input from rest changes the velocity by 20/60 ≈ 0.33 per frame. The first frame moves at about 0.33 instead of 2.9, and walking speed is reached after nine frames, about 0.15 seconds. On release, the slowing rate gives 0.5 per frame, so 2.9 drops to zero in six frames, 0.1 seconds. In the air the rates become 6 and 9 per second, so releasing the stick mid-jump bleeds off only 0.15 per frame. With both rates set to 0, the first frame moves at 2.9 and release stops at once, identical to the present behaviour.

Switching from run to walk now eases down rather than snapping. The cap drops from 3.6 to 2.9, the target shortens, and the slowing rate closes the 0.7 gap in about 0.023 seconds. `FadeToSpeed` already lerps the cap and the velocity simply follows it, so the 0.8-second fades used for VR and the one-second fade in the level tests behave as before. `SetSpeed(0)` is used by the VR movement before a fade-in. It now brings the character to rest over at most about 3.6/30 ≈ 0.12 seconds instead of instantly. That is a small but noticeable difference, and it is the one callers will feel. It is in line with what the task asks for.

Disabling needs care. When `active` is false, the else branch only calls `_CC.Move(Vector3.zero)`. If momentum survived, enabling the controller again would launch the character at its old speed. So the inactive branch and `Disable()` both clear the carried velocity, which `Player` relies on when it toggles the controller. I also add a public `StopImmediately()` that clears momentum for code that repositions the character, for example a teleport. Otherwise a teleported character would keep sliding in its old direction. `Enable()` needs nothing, since the velocity is already zero by then.

Walls need no special handling. While the character pushes into a wall, the carried velocity equals the target, which is what was requested before as well. When the input stops, it decays like any other release. Platform parenting is unaffected because the velocity is applied in world space through `_CC.Move`, and the parent transform carries the character as before. A `Time.deltaTime` of zero while paused leaves the velocity unchanged, which is correct. Gravity is still added to a copy, `_NextMove`, so the vertical component never leaks into the stored horizontal velocity.

Other comments need checking. The inline comment about full input giving 5 and clamping to 2.9 or 3.6 still describes the target correctly, so it stays. The damping comment also stays true. The comment above `_acceleration` claimed it was an acceleration, which is now plainly misleading next to real rates, so I rewrite it.

A test should pin down several things. After one frame of full input from rest, the horizontal speed equals `_speedUpRate * deltaTime` rather than the cap. With both rates at 0, the first-frame speed equals the cap as before. After release, the speed falls by `_slowDownRate * deltaTime` per frame. Reversing input uses the slowing rate. After `Disable()` then `Enable()`, the character starts from rest. When airborne with `_airControl` 0, the velocity stays constant regardless of input.

@@ -8,18 +8,32 @@
     float _runSpeed;
     float _actMaxSpeed;
     
-    // acceleration the character can achieve
+    // speed per unit of input (clamped by the max speed); how quickly the character actually
+    // reaches that speed is set by the speed-up and slow-down rates below
     public float _acceleration = 5.0f;
     // max speed the character can achieve
     public float _maxSpeed = 2.9f;
     // how much faster you can get, when you're running
     public float _addMaxSpeedRun = 0.7f;
 
+    // how fast the character picks up speed towards the wanted velocity, in units per second
+    // per second; zero or below makes that change instant
+    public float _speedUpRate = 20.0f;
+    // how fast the character loses speed when the input is released, lowered or reversed;
+    // zero or below makes that change instant
+    public float _slowDownRate = 30.0f;
+    // share of both rates that is available while the character is not on the ground,
+    // 0 keeps the momentum it had when leaving the ground
+    [Range(0f, 1f)]
+    public float _airControl = 0.3f;
+
     // distance to ground for isgrounded
     public float GroundDistance = 0.2f;
 
     // the direction the character is moved, set by the controller script
     Vector3 _MoveInput = Vector3.zero;
+    // the current ground velocity in world space, carried from frame to frame
+    Vector3 _HorizontalVelocity = Vector3.zero;
 
     // Layermask for indicating the ground
     public LayerMask Ground;
@@ -110,7 +124,32 @@
             _CamForward.Normalize();
             _CamRight.Normalize();
 
-            Vector3 _NextMove = (_CamForward * _MoveForce.z) + (_CamRight * _MoveForce.x);
+            // the velocity the input asks for, flattened onto the ground plane
+            Vector3 _TargetVelocity = (_CamForward * _MoveForce.z) + (_CamRight * _MoveForce.x);
+
+            // Picking the rate: slowing down applies when the wanted velocity is slower than the
+            // current one or points against it (e.g. reversing), speeding up otherwise.
+            bool _slowingDown = _TargetVelocity.sqrMagnitude < _HorizontalVelocity.sqrMagnitude
+                || Vector3.Dot(_TargetVelocity, _HorizontalVelocity) < 0f;
+            float _rate = _slowingDown ? _slowDownRate : _speedUpRate;
+
+            if (_rate <= 0f)
+            {
+                // a rate of zero or below keeps the instant response
+                _HorizontalVelocity = _TargetVelocity;
+            }
+            else
+            {
+                // in the air only a share of the rate is available
+                if (!_isGrounded)
+                    _rate *= Mathf.Clamp01(_airControl);
+
+                // e.g. a rate of 20 at 60 fps changes the velocity by about 0.33 per frame, so
+                // walking speed 2.9 is reached after about 0.15 seconds
+                _HorizontalVelocity = Vector3.MoveTowards(_HorizontalVelocity, _TargetVelocity, _rate * Time.deltaTime);
+            }
+
+            Vector3 _NextMove = _HorizontalVelocity;
                 
             // adding gravity
             _NextMove.y += _Gravity;
@@ -118,6 +157,8 @@
             _CC.Move(_NextMove * Time.deltaTime);
         } else
         {
+            // an inactive controller drops any momentum, so enabling it again starts from rest
+            StopImmediately();
             _CC.Move(Vector3.zero);
         }
     }
@@ -210,5 +251,15 @@
     public void Disable()
     {
         active = false;
+        StopImmediately();
+    }
+
+    /// <summary>
+    /// Drops the current momentum at once, e.g. after placing the character somewhere else.
+    /// The next input speeds it up from rest again.
+    /// </summary>
+    public void StopImmediately()
+    {
+        _HorizontalVelocity = Vector3.zero;
     }
 }
